When a highlighted topic item is given a different topic, its label keeps blinking under the new name. If the new topic has no icon, the blinking can never be switched off again, because stopping the highlight is ignored for items without an icon. A highlight should end when the item's topic changes, and an item whose new topic has no icon should never be left blinking.

The highlight has two parts with different lifetimes. The icon's Animator dies with the icon, but the label's fade loops forever on textTopicName, which outlives any single icon. When a topic change replaces the icon, the present code only calls Destroy on the old GameObject and looks up the next one, so a running fade carries on. PlayAnim is the place that stops it, and it returns at once when tfIcon is null. Once the old icon is gone and FindAnim has returned nothing, PlayAnim(false) can no longer reach the DOKill call.

There is a second route to the same stuck state. Destroy takes effect only at the end of the frame, so tfIcon still looks alive straight after the change. If PlayAnim(true) is called in that same frame on an item whose new topic has no icon, it passes the null check and starts the fade using the dying icon. A frame later tfIcon compares as null and the fade is stranded. Clearing tfIcon immediately closes this route. I also detach the old icon before destroying it, so that the container does not still count a dying child if another topic is set within the same frame.

I considered moving the label reset in PlayAnim ahead of the null check. That would let a later PlayAnim(false) rescue the label, but the new topic would still blink until someone made that call, and PlayAnim(false) would start touching labels of items it ignores today. Calling PlayAnim(false) from the replacement path is no better: it reads the Animator without checking for one, so replacing an icon that lacks an Animator would begin to fail. Sharing only the label part, as StopLabelBlink, avoids both problems. PlayAnim keeps its condition that only a running Animator is reset.

Take an item highlighted as "A", with its label alpha at 0.4 mid-fade, that is given "B", which has no icon. Today the alpha keeps swinging down to 0.1 and back, and PlayAnim(false) in the next frame returns without doing anything. With the change the fade ends during the switch, the alpha is 1 and tfIcon is null. If "B" does have an icon, today the fade also survives, and PlayAnim(false) clears it only if the new Animator happens to be enabled; afterwards "B" starts out steady. A label that is not being tweened is left alone, so any alpha set on it elsewhere survives the topic change.

Callers will notice that a highlight no longer carries over to a different topic, so code that wants one must call PlayAnim(true) after SetTopicName; the order used where highlights are started still has to be checked. A play mode test should pin down the "A" to "B" switch with and without an icon for "B", PlayAnim(true) in the same frame as a switch to an iconless topic, and an ordinary PlayAnim(true) then PlayAnim(false) ending at alpha 1 with the colour kept.

@@ -96,7 +96,18 @@
                 // The icon GameObject is named after its topic, so a name mismatch on a reused
                 // item means the topic changed and the old icon is replaced; a matching name keeps
                 // the existing icon.
+                // The label's fade outlives the icon, and PlayAnim cannot stop it once the icon is
+                // gone, so a highlight ends together with the topic it was started for.
+                if (DOTween.IsTweening(textTopicName))
+                {
+                    StopLabelBlink();
+                }
+
+                // Destroy only takes effect at the end of the frame, so the old icon is detached
+                // and forgotten right away.
+                tfIcon.SetParent(null, false);
                 Destroy(tfIcon.gameObject);
+                tfIcon = null;
                 GameObject _inst = iconAnims.FindAnim(_name);
                 if (_inst != null)
                 {
@@ -114,13 +125,23 @@
         }
 
         /// <summary>
+        /// Ends the label's fade loop and makes the label opaque again, keeping its colour.
+        /// </summary>
+        private void StopLabelBlink()
+        {
+            textTopicName.DOKill();
+            var _color = textTopicName.color;
+            _color.a = 1.0f;
+            textTopicName.color = _color;
+        }
+
+        /// <summary>
         /// Needs an Animator on the icon; items without an icon are ignored.
         /// </summary>
         public void PlayAnim(bool bEnable)
         {
             if(tfIcon == null) return;
             
-            var _color = textTopicName.color;
             if (bEnable)
             {
                 // Loops forever, fading the label's alpha to 0.1 and back over 0.7 seconds each
@@ -135,9 +156,7 @@
                if (tfIcon.GetComponent<Animator>().enabled)
                {
                    tfIcon.GetComponent<Animator>().Rebind();
-                   textTopicName.DOKill();
-                   _color.a = 1.0f;
-                   textTopicName.color = _color;
+                   StopLabelBlink();
                }
 
                tfIcon.GetComponent<Animator>().StopPlayback();
